A placeholder for a parameter without a model shows the parameter's name, but its parent label and location always read N/A. When parameters of the same name are missing under different parents, the user cannot tell which is which. Let whoever creates a placeholder optionally supply the parent label and location for display. Placeholders created from a name alone must look exactly as they do now.

ParamEmptyVM takes a single string, paramName, and the constructor's comment says the point of it is that the placeholder still shows which parameter it stands for. That holds only while names are unique. LocationInfo is set to EMPTY_VALUE in the constructor and ParentLabel is an expression that always returns EMPTY_VALUE, so the two properties that could say where the missing parameter belongs never do. A caller that knows the parent has no way to hand it over.

Take two missing parameters called "Gain", one under "Axis 1" and one under "Axis 2". Today both come from new ParamEmptyVM("Gain"), and both give Label "Gain", ParentLabel "N/A" and LocationInfo "N/A". With the richer constructor, new ParamEmptyVM("Gain", "Axis 1", null) gives ParentLabel "Axis 1" and LocationInfo "N/A", while the second one reads "Axis 2". The plain new ParamEmptyVM("Gain") still gives "N/A" for both.

I prefer a second constructor to settable properties. Label and LocationInfo are fixed at construction, and ParentLabel should behave the same way; a setter would also raise the question of change notification for something that never changes afterwards. I also prefer an overload to optional arguments on the existing constructor, because the one-argument signature then stays as it is. ParamVMFactory creates these placeholders with only a name in several places, and those calls keep compiling and keep their result, since the short constructor forwards null for both extras. Having the factory pass a parent where it knows one is a separate step, and which of its paths have that information still has to be checked.

The extras may be null or empty, since a creator may know the parent but not the location, or may hold a parent whose label is blank. In both cases I fall back to EMPTY_VALUE, because a blank would look like a rendering fault where the reader expects N/A. I match on a length above zero, which covers null and empty together and leaves the compiler certain that the assigned string is not null. A string of spaces is shown as given; tidying text is the creator's business. State remains N/A in every case, because knowing where a parameter belongs says nothing about its condition. The opening comment and the constructor's comment both need to mention the new behaviour, otherwise "every value reads as N/A" becomes misleading.

A test should pin down four things: the one-argument form gives "N/A" for State, LocationInfo and ParentLabel; both extras come back unchanged when supplied; null and empty each fall back to "N/A", independently for the two properties; and State is still "N/A" when both extras are present. The independent case matters most, since the two arguments are neighbouring strings and easy to swap by mistake.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a parameter or field that has no model behind it, so views still have something to
- * bind to. Every value reads as N/A, 0, false or empty, and CanModify is false. Setters store
+ * bind to. Every value reads as N/A, 0, false or empty, and CanModify is false. The label names
+ * the missing parameter; its parent and location are shown too if the creator gives them. Setters store
  * nothing: most only raise PropertyChanged, so a bound control redraws the placeholder and drops
  * what was typed. Its two events are never raised here and are disposed with the instance.
  */
@@ -34,9 +35,21 @@
 
 		/// <summary>
 		/// paramName becomes the label, so the placeholder still shows which parameter it stands
-		/// for. State and LocationInfo show N/A.
+		/// for. State, LocationInfo and ParentLabel show N/A.
 		/// </summary>
 		public ParamEmptyVM(string paramName)
+			: this(paramName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Also shows where the missing parameter belongs, so that placeholders sharing a name can
+		/// be told apart. State still shows N/A.
+		/// </summary>
+		/// <param name="paramName">Name of the missing parameter, used as the label</param>
+		/// <param name="parentLabel">Label of the parent; N/A is shown if null or empty</param>
+		/// <param name="locationInfo">Location of the parameter; N/A is shown if null or empty</param>
+		public ParamEmptyVM(string paramName, string? parentLabel, string? locationInfo)
 		{
 			m_value = EMPTY_VALUE;
 			Label = paramName;
@@ -49,7 +62,10 @@
 			FormatString = null;
 
 			State = EMPTY_VALUE;
-			LocationInfo = EMPTY_VALUE;
+
+			// Whatever the creator does not know reads as N/A rather than blank.
+			LocationInfo = locationInfo is { Length: > 0 } ? locationInfo : EMPTY_VALUE;
+			ParentLabel = parentLabel is { Length: > 0 } ? parentLabel : EMPTY_VALUE;
 		}
 
 		#region Interface Implementations
@@ -183,7 +199,7 @@
 		public string DriveValue => EMPTY_VALUE;
 
 		/// <inheritdoc/>
-		public string ParentLabel => EMPTY_VALUE;
+		public string ParentLabel { get; }
 
 		/// <summary>
 		/// Disposes of any waste-bin (no reference) items instance still contains
